The remote session can end up with parts that don't belong together. A login that returns false may already have replaced the enterprise, and a login to another enterprise leaves the old enterprise's races on offer. If connecting throws, the race that was never reached stays recorded. If disconnecting throws, the enterprise, races and race all survive, although the user asked to leave. We want a failed login or connect to leave the session as it was, a disconnect always to clear it, and races never to outlive a switch of enterprise. Exceptions should still reach the caller.

The session is one shared record made of several parts: enterprise, race list, chosen race and the manual disconnect flag. Each part is written by its own call, and the writes are interleaved with work that can fail. Nothing ties the parts together, so an exception at the wrong moment leaves a record that describes no real situation. I count three such moments, and they all come from the order of writes and from what happens when the step in the middle fails.

Login is the plainest case. It calls DoLogin, stores the returned enterprise with SetEnterprise, and only then calls SetConfiguration. Its own comment admits that when SetConfiguration throws, the enterprise stored just before stays set while the result is false. Suppose the session holds "ENT1" and a login returns "ENT2", but the configuration cannot be saved. Today the caller gets false and the session says "ENT2". With the new order the caller still gets false, and the session still says "ENT1".

The cure there is order, not undo. If the configuration is stored first and the session is written last, the failing step happens before anything in the session has moved. There is one trap: today a null response fails at response.Enterprise, before SetConfiguration is reached. If I simply swapped the two calls, a null response would store the credentials and only then fail. So I read the enterprise into a local first, and a null response still stores nothing.

The second mismatch needs no failure at all. A successful login to "ENT2" replaces the enterprise but never touches the race list, so races loaded for "ENT1" stay in the session until Races succeeds again. If that next load fails, the old list remains, because Races deliberately leaves the list alone on failure. That rule is right for a reload of the same enterprise and wrong after a switch, so the switch itself has to drop the list.

To drop it only when it is really foreign, I need to know which enterprise it was loaded for. Races receives that as enterpriseCode, so SetRaces can take it along and remember it once the session has accepted the list. Comparing the new login with the previously stored enterprise would be simpler, but it would go wrong if someone loads races before logging in: the stored enterprise would still be empty, and a perfectly good list for "ENT2" would be thrown away.

With the remembered code, a repeated login to "ENT1" keeps its races, and a login to "ENT2" empties the list before the new enterprise is stored. Anyone watching the session therefore never sees the new enterprise beside the old races. When no list has been loaded the remembered code is null and the race list is not written, so a first login causes no extra update. The comparison is exact, so codes that differ only in case count as different.

I leave the chosen race alone on such a login. It may belong to a connection that is still open, and a login does not close one. Clearing it there would replace one mismatch with another, and Disconnect already exists to end that state.

Connect has the mirror image of the login problem. It clears the manual flag and stores the race before running CreateRemoteConnectionAction, and it does so on purpose: the action probably reads the race from the session. Moving the writes after the action is therefore not an option, and undo is the only way. I keep the order and, if the action throws, put back the race and flag that were there before, then rethrow with a bare throw so the caller gets the same exception.

Take a session after a Disconnect: the race is empty and the flag is true. A call to Connect("R7") whose action throws leaves race "R7" and flag false today, which reads like an intended connection. Afterwards the race is empty and the flag true again. If "R3" was the recorded race before the call, "R3" comes back. On the very first Connect the remembered race is empty and the remembered flag false, so the flag ends as it does today and the race ends empty, the same value Disconnect uses.

I considered reading the previous values back through GetSession. That hands out a RemoteSessionEntity, and if it is the live object a reference to it would change along with the session and be useless as a snapshot. Remembering the last values written is simpler and covers only the two parts Connect touches. It does assume nobody else writes the race or the flag directly to the manager, which still has to be checked. The program keeps a single RemoteWrapper in a static field, so per-instance memory is enough.

Disconnect goes the other way. It sets the flag to true, runs RemoveRemoteConnectionAction, and only afterwards clears the enterprise, races and race. If the removal throws, the flag says the user left while everything else says they are still in. Restoring the flag would be consistent on paper, but it would overrule what the user asked for. Finishing the clearing in a finally block honours the request, and the exception still goes up. The order of the clearing stays enterprise, race list, race.

Some limits remain. Connect undoes only what fails while Execute is running; a connection that breaks later is a separate event and does not pass through this code. If the session manager itself throws while Login is writing to it, the configuration is already stored. That seems acceptable, since those writes are probably simple assignments, whereas storing a configuration is the step more likely to fail. Remote use is not touched by any of this, because it follows the connection events.

Every caller keeps its signatures, since the only parameter that grows is on the private SetRaces. What callers can notice is limited: a failed login no longer moves the enterprise, a login to another enterprise empties the list, a failed Connect writes the race and flag a second time, and a failed Disconnect clears the session. In a successful login the configuration is now stored before the enterprise. The opening comment says that nothing is cached, which stops being true, so it has to say what is remembered and why.

Tests should pin down each moment with a substitute that throws: login with a failing configuration, login with a null response, Connect after a Disconnect and Connect over an earlier race, and Disconnect with a failing removal. Two more should cover the race list, one for a login to the same enterprise that keeps it and one for a different enterprise that empties it. For Connect and Disconnect the test should also assert that the original exception arrives. How easily the static factories accept substitutes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared remote session in step with login, race loading and connection events. Every
  * method fetches the session manager from RemoteSessionManagerFactory on each call and writes
- * straight to it, so nothing is cached here. Login stores the enterprise code, Races fills the
- * race list, and Connect records the chosen race before running the connection action.
+ * straight to it. Login stores the enterprise code, Races fills the race list, and Connect
+ * records the chosen race before running the connection action. Only what is needed to undo a
+ * failed Connect and to drop the race list of another enterprise is remembered here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class RemoteWrapper : IRemoteWrapper
     {
+        // Last race and manual flag written to the session, put back when a Connect fails.
+        private string _race = string.Empty;
+        private bool _manualDisconnected;
+
+        // Enterprise code the stored race list was loaded for, or null when no list is loaded.
+        private string _racesEnterprise;
+
         /// <summary>
         /// Resets the session to no races, an empty enterprise and remote use false, so GetSession
         /// has a known starting state.
@@ -35,24 +43,44 @@
 
         public void Connect(string race)
         {
-            var manager = RemoteSessionManagerFactory.GetManager();
+            var previousRace = _race;
+            var previousManualDisconnected = _manualDisconnected;
+
             // The flag is cleared and the race stored before the connection action executes.
-            manager.UpdateManualDisconnected(false);
-            manager.UpdateRaceInfo(race);
-            BaseActionManager<CreateRemoteConnectionAction>.GetAction().Execute();
+            SetManualDisconnected(false);
+            SetRace(race);
+
+            try
+            {
+                BaseActionManager<CreateRemoteConnectionAction>.GetAction().Execute();
+            }
+            catch (Exception)
+            {
+                // The race was not reached, so the session goes back to the values it had before
+                // the call. The caller still gets the exception.
+                SetRace(previousRace);
+                SetManualDisconnected(previousManualDisconnected);
+                throw;
+            }
         }
 
         public void Disconnect()
         {
-            var manager = RemoteSessionManagerFactory.GetManager();
             // The flag is set before the connection is removed. Afterwards the enterprise, race
-            // list and race are all cleared, so Login and Races must run again before the next
-            // Connect.
-            manager.UpdateManualDisconnected(true);
-            BaseActionManager<RemoveRemoteConnectionAction>.GetAction().Execute();
-            SetEnterprise(string.Empty);
-            SetRaces(new List<RaceOutput>());
-            manager.UpdateRaceInfo(string.Empty);
+            // list and race are all cleared, even when the removal throws, so Login and Races
+            // must run again before the next Connect.
+            SetManualDisconnected(true);
+
+            try
+            {
+                BaseActionManager<RemoveRemoteConnectionAction>.GetAction().Execute();
+            }
+            finally
+            {
+                SetEnterprise(string.Empty);
+                SetRaces(null, new List<RaceOutput>());
+                SetRace(string.Empty);
+            }
         }
 
         public void ConnectionLost()
@@ -71,17 +99,41 @@
             RemoteSessionManagerFactory.GetManager().UpdateRemoteUseInfo(false);
         }
 
+        private void SetManualDisconnected(bool manualDisconnected)
+        {
+            RemoteSessionManagerFactory.GetManager().UpdateManualDisconnected(manualDisconnected);
+            _manualDisconnected = manualDisconnected;
+        }
+
+        private void SetRace(string race)
+        {
+            RemoteSessionManagerFactory.GetManager().UpdateRaceInfo(race);
+            _race = race;
+        }
+
+        private void SwitchEnterprise(string enterprise)
+        {
+            // Races loaded for another enterprise are dropped before the new one is stored.
+            if (_racesEnterprise != null && _racesEnterprise != enterprise)
+            {
+                SetRaces(null, new List<RaceOutput>());
+            }
+
+            SetEnterprise(enterprise);
+        }
+
         private void SetEnterprise(string enterprise)
         {
             RemoteSessionManagerFactory.GetManager().UpdateEnterpriseInfo(enterprise);
         }
 
-        private void SetRaces(List<RaceOutput> races)
+        private void SetRaces(string enterprise, List<RaceOutput> races)
         {
             // A missing Date becomes DateTime.MinValue and a missing NumAtletas becomes 0. For
             // example, a race with neither value is stored as (IdRace, Name, DateTime.MinValue,
             // 0).
             RemoteSessionManagerFactory.GetManager().UpdateRacesInfo(races.Select(x => new RaceInfo(x.IdRace, x.Name, x.Date ?? DateTime.MinValue, x.NumAtletas ?? 0)).ToList());
+            _racesEnterprise = enterprise;
         }
 
         public RemoteSessionEntity GetSession()
@@ -93,13 +145,15 @@
         {
             try
             {
-                // Any exception, including a null response, is turned into a false result. If
-                // SetConfiguration throws, the enterprise stored just before it stays set.
+                // Any exception, including a null response, is turned into a false result. The
+                // enterprise is read first, so a null response stores nothing, and the session is
+                // written last, so it is left as it was if SetConfiguration throws.
                 var response =  TsCloudClientWrapperFactory.GetWrapper().DoLogin(new LoginEntry { Email = email, Pass = pass });
-
-                SetEnterprise(response.Enterprise);
+                var enterprise = response.Enterprise;
 
                 ZenvovikConfigurationManagerFactory.GetManager().SetConfiguration(new ZenvovikConfigurationEntity { SmPass = pass, SmUser = email });
+
+                SwitchEnterprise(enterprise);
             }
             catch (Exception)
             {
@@ -116,7 +170,7 @@
                 // On failure the previously stored race list is left unchanged.
                 var response = TsCloudClientWrapperFactory.GetWrapper().GetRaces(enterpriseCode);
 
-                SetRaces(response);
+                SetRaces(enterpriseCode, response);
             }
             catch (Exception)
             {
